Selling or voiding several units of one item in a single step is not possible today: quantity sold only moves one unit at a time, so a sale line for six units needs six separate calls. Let callers record a whole quantity at once, in both directions. Quantities below one should be rejected. Existing one-unit calls must behave exactly as they do now.

IncrementItemQuantitySold and DecrementItemQuantitySold each take only an item id, look the item up with GetItemState, throw InvalidItemException when nothing comes back, and then move QuantitySold by exactly one. A till line usually carries a quantity, so any caller selling or voiding several units has to loop. That repeats the same lookup for every unit and passes through intermediate counts that do not correspond to anything that happened at the till. The size of the step is fixed by the ++ and -- operators, and that is the whole cause.

I want an overload of each method that also takes a quantity, holding the lookup, the exception and the arithmetic, with the one-unit method calling it with 1. A default value on the existing parameter list would be shorter, but it changes the compiled signature and breaks any use of the method as a delegate over a state and an id. Copying the lookup into a second body would leave two versions of the unknown-item rule to keep in step. With delegation there is one rule per direction, and code that passes only an id still compiles against the same signature.

The new parameter brings one new question, namely what zero or a negative number means. If an increment accepted -2 it would quietly act as a decrement, and the method name would lie. I reject anything below 1 with ArgumentOutOfRangeException, which needs the System import. That check comes before the lookup, so a bad quantity for an unknown item reports the quantity. The one-unit methods always pass 1, so they never meet this exception and still throw InvalidItemException for an unknown id.

Take an item with QuantitySold at 5. Recording three more units today takes three increments, through 6 and 7 to 8; with the overload, one call with quantity 3 goes straight to 8. Going the other way, an item at 2 ends at -1 after three decrements today, and a single decrement of 3 also gives -1. I keep the missing floor at zero on purpose, because clamping would change what existing callers get. The comment there speaks of repeated decrements, which is too narrow once one call can cross zero, and the increment comment says the remaining quantity drops by one, so both need rewording. The arithmetic stays unchecked, and I leave it so. I assume QuantitySold is an int, which the -1 convention for unlimited stock makes probable, but that should be confirmed because the compound assignment depends on it.

Tests should pin down that a quantity of 3 moves the count by 3 in each direction, that 0 and -1 throw ArgumentOutOfRangeException and leave the count alone, and that an unknown id with a valid quantity throws InvalidItemException. The one-unit calls deserve a check too, both for the step of one and for the unknown id, since they now run through the shared path.

@@ -1,3 +1,4 @@
+using System;
 using Pos.State;
 using Pos.State.Exceptions;
 using Pos.Settings;
@@ -17,6 +18,24 @@
         /// <exception cref="InvalidItemException"></exception>
         public static void DecrementItemQuantitySold(this IState state, int itemId)
         {
+            state.DecrementItemQuantitySold(itemId, 1);
+        }
+
+        /// <summary>
+        /// Decrements the quantity sold by the given number of units.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <param name="itemId">The item identifier.</param>
+        /// <param name="quantity">The number of units, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="InvalidItemException"></exception>
+        public static void DecrementItemQuantitySold(this IState state, int itemId, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+
             // Throws rather than returning silently, so a sale against an unknown item id never
             // goes unnoticed.
             var itemState = state.GetItemState(itemId);
@@ -26,9 +45,9 @@
                 throw new InvalidItemException(itemId);
             }
 
-            // No floor at zero: repeated decrements can drive QuantitySold negative, which raises
+            // No floor at zero: a decrement can drive QuantitySold negative, which raises
             // QuantityRemaining above QuantityAvailable.
-            itemState.QuantitySold--;
+            itemState.QuantitySold -= quantity;
         }
 
         /// <summary>
@@ -54,6 +73,24 @@
         /// <exception cref="InvalidItemException"></exception>
         public static void IncrementItemQuantitySold(this IState state, int itemId)
         {
+            state.IncrementItemQuantitySold(itemId, 1);
+        }
+
+        /// <summary>
+        /// Increments the quantity sold by the given number of units.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <param name="itemId">The item identifier.</param>
+        /// <param name="quantity">The number of units, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="InvalidItemException"></exception>
+        public static void IncrementItemQuantitySold(this IState state, int itemId, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+
             var itemState = state.GetItemState(itemId);
 
             if (itemState == null)
@@ -61,9 +98,9 @@
                 throw new InvalidItemException(itemId);
             }
 
-            // Unchecked arithmetic; QuantityRemaining drops by one unless stock is unlimited
+            // Unchecked arithmetic; QuantityRemaining drops by quantity unless stock is unlimited
             // (QuantityAvailable of -1).
-            itemState.QuantitySold++;
+            itemState.QuantitySold += quantity;
         }
     }
 }
